The date helpers turn times into text for the logs and for date fields, but nothing here turns that text back into a time. Code that has the text must repeat the format by hand, and must know that "=" means the minute of the PC time and that an empty text means "no value".

Please make the log text, the control point text and the date text with empty constants readable again, by the same rules that write them. The caller says which value an empty text stands for. Text in any other shape should fail with a FormatException. The texts written today must stay exactly as they are.

The helpers only go one way at present. ToLogTimeFormat writes a time with the literal "yyyy-MM-dd HH:mm:ss.fff", GetLogFormatWithSameTimeCheck writes either that text or SameTimeSymbol, and FormatWithEmptyConstantValues picks one of two further literals by its includeTime flag. All three formats sit inline in the return statements, so code that wants to read such a text has nothing to share and has to type the pattern again.

Two of the three texts cannot be read with a plain date parse at all. The control point text can be "=", which means nothing without the PC time it was compared with. The date text can be empty, which according to its comment covers DateTime.MinValue, DateTime.MaxValue and the database limits. Those rules belong to this class, so the reading side belongs here too, next to the method that writes each text.

The first step is to give the formats a single home. I put them in three private constants, LogTimeFormat, DateAndTimeFormat and DateFormat, and let both directions use them. The strings are the same, character for character, and the culture stays CultureInfo.InvariantCulture, so every text written today comes out unchanged. I keep the constants private because a caller should go through the methods and not build its own parsing on the pattern.

For the plain log text, ParseLogTimeFormat calls DateTime.ParseExact with the log format, the invariant culture and DateTimeStyles.None. I prefer ParseExact to DateTime.Parse because the looser method accepts many shapes and would quietly take a text that this class never wrote. A wrong text gives a FormatException and a null gives an ArgumentNullException, both straight from the framework. The text carries no kind, so the result has DateTimeKind.Unspecified, and the comment says so.

For the control point text I add ParseLogFormatWithSameTimeCheck, which takes the PC time just as the writing method does. When IsSameTimeSymbol says the text is the symbol, the answer is pcTime.ResetSeconds(); otherwise the text is read as a log time. Returning pcTime unchanged would be simpler, but it would invent seconds that the control point never had. The writing side compares both times after ResetSeconds, so the minute is all that the symbol promises.

Take a PC time of 2024-05-06 14:07:32.450 and a control point time of 2024-05-06 14:07:00. The present code writes "=", and passing that to DateTime.Parse throws. With the new method and the same PC time it reads as 2024-05-06 14:07:00, the value that went in. A control point time of 14:05:00 on that day is written as "2024-05-06 14:05:00.000" and reads back as 14:05:00. If the control point value did carry seconds, say 14:07:10, the symbol has already dropped them and the result is 14:07:00; no reader can recover that.

The kind needs some care here. ResetSeconds probably keeps the kind of its input, so the symbol branch would return the kind of the PC time while the parsed branch would return an unspecified one. Two rows of one log would then behave differently in a later ToUniversalTime. I therefore set pcTime.Kind on the parsed value with DateTime.SpecifyKind. That only labels the value and does not shift the clock, which fits the writing side, where the two times are compared directly without any conversion.

The date text with empty constants has a different problem: several constants end up as the same empty string, so the text alone cannot say which one was meant. A fixed answer would be wrong for half of the callers. Elsewhere in the program a period without a begin uses MinValueDB and one without an end uses MaxValueDB. So ParseWithEmptyConstantValues takes the value for the empty text as a required argument, and the caller decides per field.

I also consider returning a nullable DateTime for the empty case. It would be honest, but every caller would then have to add its own fallback to the database limit, and the choice would be easy to forget. With a required argument the compiler asks for it. As an example, MaxValueDB, which is 9999-12-31 23:59:59, is written as an empty string; reading that with MaxValueDB as the empty value gives the same limit back, while DateTime.Parse on the empty string throws a FormatException.

The includeTime flag has to mean the same in both directions. Today the choice is a conditional inside the ToString call; copying it into the reader would leave two places to keep in step, so a small private GetDateFormat makes the choice for both. Reading is strict about it: "2024-05-06" with includeTime true is a FormatException, not midnight. Fractions of a second are never in this text, and without includeTime the time of day is lost as well, so the round trip is exact only to what was written.

Existing callers should notice nothing. No signature changes, and the three writing methods return what they return now. The new methods extend string, so a clash is possible only if another imported namespace has the same names for string; that still has to be checked, though the names are specific enough that I think it unlikely. The comments on SameTimeSymbol and on the empty constants gain a sentence about reading back, because that is where someone looks for the meaning of those texts.

Tests should pin the round trips: a log time with milliseconds, a control point time in the same minute and one in another minute, and a date with and without time. They should check that the kind follows the PC time in both branches, that an empty text returns exactly the value passed in, and that "=" given to the plain log reader throws. One test should also fix the written strings literally, since a round trip alone would not notice if a shared format changed.

@@ -22,6 +22,21 @@
         public static readonly DateTime MaxValueDB = new DateTime(9999, 12, 31, 23, 59, 59);
 
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Format of a time in the logs, for writing and for reading back.
+        /// </summary>
+        private const string LogTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Format of a date together with its time of day.
+        /// </summary>
+        private const string DateAndTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Format of a date alone.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// The lowest database date with the given time of day.
@@ -126,11 +141,21 @@
 
         public static string ToLogTimeFormat(this DateTime value)
         {
-            return value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            return value.ToString(LogTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a time in log format. The text holds no kind, so the kind is unspecified.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not in log format.</exception>
+        public static DateTime ParseLogTimeFormat(this string value)
+        {
+            return DateTime.ParseExact(value, LogTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         /// <summary>
         /// Shown in place of a control point time that lies in the same minute as the PC time.
+        /// Read back, it stands for the start of that minute.
         /// </summary>
         public const string SameTimeSymbol = "=";
 
@@ -144,6 +169,21 @@
         }
 
         /// <summary>
+        /// Reads back a control point time in log format. The same-time symbol gives the minute of
+        /// the PC time, without its seconds. The result has the kind of the PC time.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither the symbol nor in log format.</exception>
+        public static DateTime ParseLogFormatWithSameTimeCheck(this string value, DateTime pcTime)
+        {
+            if (value.IsSameTimeSymbol())
+            {
+                return pcTime.ResetSeconds();
+            }
+
+            return DateTime.SpecifyKind(value.ParseLogTimeFormat(), pcTime.Kind);
+        }
+
+        /// <summary>
         /// True when a control point time text is the same-time symbol.
         /// </summary>
         public static bool IsSameTimeSymbol(this string value)
@@ -154,6 +194,8 @@
         /// <summary>
         /// The date (and time) as text, or an empty string for the "no value" constants
         /// (DateTime.MinValue/MaxValue and the database limits).
+        /// The empty string does not tell which constant it was, so the caller has to say so
+        /// when the text is read back.
         /// </summary>
         public static string FormatWithEmptyConstantValues(this DateTime value, bool includeTime)
         {
@@ -162,7 +204,27 @@
                 return string.Empty;
             }
 
-            return value.ToString(includeTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return value.ToString(GetDateFormat(includeTime), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back a date (and time) written with empty constant values. An empty string gives
+        /// the passed empty value, for example MinValueDB for a begin or MaxValueDB for an end.
+        /// </summary>
+        /// <exception cref="FormatException">The text is neither empty nor in the expected format.</exception>
+        public static DateTime ParseWithEmptyConstantValues(this string value, bool includeTime, DateTime emptyValue)
+        {
+            if (value == string.Empty)
+            {
+                return emptyValue;
+            }
+
+            return DateTime.ParseExact(value, GetDateFormat(includeTime), CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static string GetDateFormat(bool includeTime)
+        {
+            return includeTime ? DateAndTimeFormat : DateFormat;
         }
     }
 
